The item search in the appearance preview only understands ids. Typing part of a name throws a format exception, so finding an item means knowing its number or clicking through the whole list. Let the same search box accept a name too: any part of it, ignoring case. Searching again with the same text should move on to the next matching item and wrap around, and the item label should show which match this is and out of how many, until the user browses away or searches by id. Whole numbers must keep selecting by id. Blank text should count as empty, and an unknown name should log an error and leave the preview alone.

SearchItem rejects only null or empty text and then hands whatever is left to int.Parse. The method is therefore an id lookup and nothing else: any input that is not a whole number leaves through an exception before the loop starts. For a screen whose purpose is to look at items, that is the wrong limit, because the person using it more often remembers a name than a database id. The name is already at hand, since RenderItem puts item.BaseItem.Name in the label next to the id.

I keep one entry point and one input field. SearchItem is public and takes no arguments, so it is probably wired to a button in the scene, and a second public method or a second serialized field would need scene work before anything functioned. Instead, SearchItem decides what the text means: if int.TryParse accepts it, the id search runs, otherwise the name search does. TryParse accepts the same strings as int.Parse, surrounding spaces included, so every id that works today still works.

There is an ambiguity to settle: an item whose name is a bare number, or contains one. I let whole numbers always mean an id and do not fall back to names when the id is missing. A fallback would turn today's "Id not found!" into a jump to some item that merely has those digits in its name, which is confusing when checking whether an id exists. Someone after such a name can type a piece of it that includes a letter.

For names I want a substring match that ignores case, because typing a full name exactly is hardly better than typing an id. Substring matching means several hits are normal, so stopping at the first one, as the id loop does, is not enough: the others would be unreachable. The search therefore collects the positions of all matches in list order and takes the first one after currentItemIndex, or the first overall when none lies after it.

That rule makes repeated searching work without remembering the previous text. Suppose the names containing "sword" sit at list positions 2, 7 and 11, and the current index is 7. Today "sword" makes int.Parse throw a FormatException and the preview does not change. With the new code the first position greater than 7 is 11, so that item is shown as match 3 of 3. Searching again finds no position above 11, falls back to the start and shows position 2 as match 1 of 3.

The alternative is to store the last text and restart from the first match whenever it changes. That needs more state and gives an odd result when the user browses between two searches. The price of the simpler rule is that a new search skips the current item if it happens to match, but wrapping still brings it round, and a single match that is already current is simply selected again.

The counter has to live somewhere between renders, because changing the condition or the photo flag should keep it while the same item stays on screen. Two integers are enough, with a count of zero meaning that no name search is active. ChangeItem resets the count, since the item it lands on is no longer the numbered match, and a successful id search does the same. A failed search of either kind touches neither the index nor the counter, so the label keeps describing what is displayed.

I append the counter to itemText rather than adding another text component. A new serialized reference would be null in the existing scene until someone assigned it. When no name search is active the label is exactly what TextService.GetLabelAndValue returns, as now.

Blank input needs care. A string of spaces passes the present IsNullOrEmpty check and then fails in int.Parse. Under the new branching it would reach the name search, be trimmed to nothing, and an empty string is contained in every name, so it would quietly step through the entire list. Checking with IsNullOrWhiteSpace sends it to the existing "Search id is empty!" error instead. Text is trimmed before the name lookup so a stray trailing space does not spoil a match.

Two smaller cases follow from the branching. A number too large for an int, such as 99999999999, overflows int.Parse today; TryParse refuses it, it is treated as a name, and it will most likely end in "Name not found!". A base item may also have no name in the database, which I have not confirmed, so the lookup skips null names rather than letting one bad row break every search. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture, which brings in the System namespace.

Tests should pin down that "42" and " 42 " select by id and show no counter, that "sword" and "SWORD" find the same items, that repeated searches visit every match in list order and wrap, and that unknown names leave the index and label alone. They should also check that a condition change keeps the counter while stepping to another item drops it, and that spaces alone are reported as empty.

@@ -3,8 +3,10 @@
  * condition and passes it to an ItemAsset together with a photo-frame flag. It also labels the
  * item's id and name, the condition and the flag. The item index wraps around the list, the
  * condition steps through ItemCondition with wrapping, and a search selects an item by its
- * BaseItem Id.
+ * BaseItem Id or by a part of its name. Repeating a name search steps through all matches, and
+ * the item label then also shows the number of the match and the match count.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
     int currentItemIndex;
     ItemCondition currentItemCondition = ItemCondition.VERY_GOOD;
     bool currentItemInPhotoIfLarge = true;
+    // Describe the current item within the last name search; a count of zero means that the item
+    // was not reached by a name search.
+    int currentMatchNumber;
+    int currentMatchCount;
 
     void Start() {
         allBaseItemsList = DatabaseManager.Instance.DataService.GetAllBaseItem();
@@ -28,6 +34,8 @@
     }
 
     public void ChangeItem(bool increment) {
+        // Browsing leaves the name search, so the match counter no longer applies.
+        currentMatchCount = 0;
         currentItemIndex = increment ? currentItemIndex + 1 : currentItemIndex - 1;
         if (currentItemIndex < 0) {
             currentItemIndex = allBaseItemsList.Count - 1;
@@ -58,13 +66,20 @@
     }
 
     public void SearchItem() {
-        if (string.IsNullOrEmpty(inputTextId.text)) {
+        if (string.IsNullOrWhiteSpace(inputTextId.text)) {
             Debug.LogError("Search id is empty!");
             return;
         }
 
-        // Non-numeric text is not caught here, so int.Parse throws.
-        var searchId = int.Parse(inputTextId.text);
+        // A whole number is always read as an Id; any other text is looked up in the names.
+        if (int.TryParse(inputTextId.text, out var searchId)) {
+            SearchById(searchId);
+        } else {
+            SearchByName(inputTextId.text.Trim());
+        }
+    }
+
+    void SearchById(int searchId) {
         var found = false;
         // This is a linear search by BaseItem Id, not by list position; the first match wins, and
         // a miss leaves the current item unchanged.
@@ -72,6 +87,7 @@
             if (allBaseItemsList[i].Id == searchId) {
                 found = true;
                 currentItemIndex = i;
+                currentMatchCount = 0;
                 break;
             }
         }
@@ -84,6 +100,39 @@
         RenderItem();
     }
 
+    void SearchByName(string searchName) {
+        var matches = FindNameMatches(searchName);
+        if (matches.Count == 0) {
+            Debug.LogError("Name not found!");
+            return;
+        }
+
+        // The first match after the current item is taken, so repeating a search steps to the
+        // next match; after the last match it wraps to the first.
+        var matchPosition = matches.FindIndex(index => index > currentItemIndex);
+        if (matchPosition < 0) {
+            matchPosition = 0;
+        }
+
+        currentItemIndex = matches[matchPosition];
+        currentMatchNumber = matchPosition + 1;
+        currentMatchCount = matches.Count;
+        RenderItem();
+    }
+
+    List<int> FindNameMatches(string searchName) {
+        // Collects the list positions of all items whose name contains the text, ignoring case.
+        var matches = new List<int>();
+        for (int i = 0; i < allBaseItemsList.Count; i++) {
+            var itemName = allBaseItemsList[i].Name;
+            if (itemName != null && itemName.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0) {
+                matches.Add(i);
+            }
+        }
+
+        return matches;
+    }
+
     void RenderItem() {
         // A fresh Item is built on every render with only its base item and condition set.
         var item = new Item();
@@ -92,6 +141,9 @@
         
         itemAsset.Initialize(item, currentItemInPhotoIfLarge);
         itemText.text = TextService.GetLabelAndValue(item.BaseItem.Id.ToString(), item.BaseItem.Name);
+        if (currentMatchCount > 0) {
+            itemText.text += $" ({currentMatchNumber}/{currentMatchCount})";
+        }
         conditionText.text = ItemConditionMethods.GetName(currentItemCondition);
         inPhotoText.text = currentItemInPhotoIfLarge.ToString();
     }
